DefendSmash, the coroutine that answers a linearly moving ball, is harder to follow than it should be because of repeated logic. The court-bounds check handles x and z in four near-identical branches that each clamp one coordinate and mark the defence as a miss. The "enough time" and "too little time" paths repeat the same speed formula, log, tween and animation call, and differ only in the time they use. Collapse this repetition so each rule is stated once. Moves, animation speeds, misses and logging must stay exactly as they are today.

DefendSmash first predicts where the defend clip's contact point meets the ball's path and turns that into a ground position, movePosition. It then checks that position against the court. Four branches each test one side of one axis (x above 3.5, x below -3.5, z above 7.5, z below -7.5), write the bound into that coordinate and set canHitBall to false. The rule behind all four is one idea: a target outside the box of half-widths 3.5 and 7.5 becomes a miss, and the character still walks to the nearest point inside the box. Written as four branches, that idea is hard to see, and changing a bound means touching two branches.

I can state the rule once. If the absolute value of movePosition.x exceeds 3.5, or the absolute value of movePosition.z exceeds 7.5, canHitBall becomes false and both coordinates go through Mathf.Clamp. The strict comparison is what the current branches use, so a target exactly on the line, such as x = 3.5, is still a hit. Clamping a coordinate that is already inside its range leaves it unchanged, so clamping both whenever either is out matches the per-axis writes. Take a target of (4.2, 0, 3). Today the first branch sets x to 3.5 and marks a miss, and the z branches do nothing. With the new check, |4.2| > 3.5 sets the miss, x clamps to 3.5, and z = 3 stays 3. A target of (-1, 0, 7.5) passes both checks untouched in either form.

I considered clamping first and then comparing the clamped vector with the original. Unity's Vector3 equality is approximate, though, so a target a hair past the line could count as unchanged and silently become a hit. Testing the bounds directly avoids that and keeps the original strict inequalities.

The timing section is worse. When ballData.timeToReach is at least minimumTimeToDefendSmash, the code computes speed from timeToReach, logs it, tweens over timeToReach and plays the clip. Otherwise it marks a miss and runs the same four statements with minimumTimeToDefendSmash in place of timeToReach. The two paths differ only in that time value and in the miss. I introduce a local defendTime that starts as the ball's arrival time. When it is below the minimum, the code marks a miss and raises defendTime to the minimum. The speed formula, the "defend speed = " warning, the iTween.MoveTo over defendTime and the PlayHitBallAndWait call then appear once.

Because speed is now computed in one place, it can be declared there. The early `float speed = 1;` only existed because both branches assigned into it, and its initial value was never read, so I drop it. The comment that explained the formula in the first branch and the comment about the minimum time in the second merge into comments over the shared code. The comment keeps the worked numbers that follow from the formula. Clip speed 1, hit time 0.4 and arrival 0.8 give 0.6. With the default minimum 0.2 and hit time 0.4 the speed is 2.1.

For example, take an arrival time of 0.8 with the default minimum 0.2. Today the first branch runs, the speed is 0.6, the tween lasts 0.8 and canHitBall is untouched. With the new lines 0.8 is not below 0.2, so defendTime stays 0.8 and the same 0.6 and 0.8 result. Now take an arrival of 0.1. Today the else branch marks a miss, uses 0.2 for the tween and computes 2.1. With the new lines, 0.1 < 0.2 marks the miss and sets defendTime to 0.2, which gives the same 2.1 and 0.2 tween. Exactly at 0.2, both forms take the normal path: `>=` was true before and `<` is false now. For any finite arrival time the new test is the exact complement of the old one.

Nothing outside DefendSmash changes. Later code still reads canHitBall to decide on ProcessBallData, and the player-control restore and the final iTween.Stop stay as they are. Callers in GameManager and Ball only use BreakSupershot and StopPreparingHittingBall, which are untouched.

A test should pin the bound handling on both sides of each axis. Targets at ±3.5 and ±7.5 stay hits. Targets just past them clamp to the bound and become misses, and a target outside on both axes clamps both coordinates. It should also cover arrival times just below, at and above minimumTimeToDefendSmash, checking the tween time, the computed speed and whether the ball is processed.

@@ -727,76 +727,50 @@
         movePosition.y = 0;
 
         bool canHitBall = true;
-        float speed = 1;
 
         // Move targets beyond x = ±3.5 or z = ±7.5 are clamped to that value and the defence
         // becomes a miss, though the character still moves and animates.
-        if (movePosition.x > 3.5f)
-        {
-            movePosition.x = 3.5f;
+        if (Mathf.Abs(movePosition.x) > 3.5f || Mathf.Abs(movePosition.z) > 7.5f)
+        {
             canHitBall = false;
-        }
-        else if (movePosition.x < -3.5f)
-        {
-            movePosition.x = -3.5f;
+            movePosition.x = Mathf.Clamp(movePosition.x, -3.5f, 3.5f);
+            movePosition.z = Mathf.Clamp(movePosition.z, -7.5f, 7.5f);
+        }
+
+        if(characterStatus.GetCharacterType() == CharacterStatus.CharacterType.PLAYER)
+        {
+            if(playerMovementScript != null)
+            {
+                playerMovementScript.EnableMovement = false;
+            }
+
+            InputManager.Instance.EnableSwipe = false;
+        }
+
+        Debug.Log("ballData.timeToReach = " + ballData.timeToReach);
+
+        // Too little time always means a miss; move and animation then use the minimum time
+        // instead of the ball's arrival time.
+        float defendTime = ballData.timeToReach;
+
+        if (defendTime < minimumTimeToDefendSmash)
+        {
             canHitBall = false;
-        }
-
-
-        if (movePosition.z > 7.5f)
-        {
-            movePosition.z = 7.5f;
-            canHitBall = false;
-        }
-        else if (movePosition.z < -7.5f)
-        {
-            movePosition.z = -7.5f;
-            canHitBall = false;
-        }
-
-        if(characterStatus.GetCharacterType() == CharacterStatus.CharacterType.PLAYER)
-        {
-            if(playerMovementScript != null)
-            {
-                playerMovementScript.EnableMovement = false;
-            }
-
-            InputManager.Instance.EnableSwipe = false;
-        }
-
-        Debug.Log("ballData.timeToReach = " + ballData.timeToReach);
-
-        // Speed is clip speed times hit time over arrival time plus 0.1: clip speed 1, hit time
-        // 0.4 and arrival 0.8 give 0.6.
-        if (ballData.timeToReach >= minimumTimeToDefendSmash)
-        {
-            speed = characterStatus.AnimationControllerComponent.GetClipSpeed(clipName) * (ballHitTime / ballData.timeToReach) + 0.1f;
-
-            Debug.LogWarning("defend speed = " + speed);
-					
-            iTween.MoveTo(gameObject, iTween.Hash(
-                "position", movePosition,
-                "time", ballData.timeToReach
-            ));
-
-            yield return StartCoroutine(characterStatus.AnimationControllerComponent.PlayHitBallAndWait(clipName, speed));
-        }
-        else
-        {
-            canHitBall = false;
-            // Too little time always means a miss; move and animation use the minimum time
-            // instead, so with the default 0.2 and hit time 0.4 the speed is 2.1.
-            speed = characterStatus.AnimationControllerComponent.GetClipSpeed(clipName) * (ballHitTime / minimumTimeToDefendSmash) + 0.1f;
-
-            Debug.LogWarning("defend speed = " + speed);
-
-            iTween.MoveTo(gameObject, iTween.Hash(
-                "position", movePosition,
-                "time", minimumTimeToDefendSmash
-            ));
-
-            yield return StartCoroutine(characterStatus.AnimationControllerComponent.PlayHitBallAndWait(clipName, speed));
-        }
+            defendTime = minimumTimeToDefendSmash;
+        }
+
+        // Speed is clip speed times hit time over defend time plus 0.1: clip speed 1, hit time
+        // 0.4 and arrival 0.8 give 0.6; with the default minimum 0.2 and hit time 0.4 it is 2.1.
+        float speed = characterStatus.AnimationControllerComponent.GetClipSpeed(clipName) * (ballHitTime / defendTime) + 0.1f;
+
+        Debug.LogWarning("defend speed = " + speed);
+
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "position", movePosition,
+            "time", defendTime
+        ));
+
+        yield return StartCoroutine(characterStatus.AnimationControllerComponent.PlayHitBallAndWait(clipName, speed));
 
         if (canHitBall)
         {
